List rows for delivery notes show broken text when a summary is incomplete. A note without a delivery date reads as due in the year 9999, a missing date label leaves a bare colon, and an address without a city, region or postal code starts or ends with a comma or has a double space in the middle. Rows should show only what is known: no date text for undated notes, and no leftover separators, with blank parts counted as missing. Screens should also be able to tell whether a row has a date. Complete summaries should read as they do today.

The row turns a delivery note summary into text, and it does so as if every part were there. The comment at the top says a missing date becomes DateTime.MaxValue, which is a sensible way to keep the property free of nulls. The trouble is that DeliveryDateDisplay never asks whether it is holding that stand-in. It converts whatever is in DeliveryDate to local time and prints the short date, so the internal marker for "unknown" ends up in front of the user as a real day.

With a US date format, an undated note whose label is "Delivered" gives "Delivered: 12/31/9999" today, and a dealer-sent electronic note gives "12/31/9999". The time zone does not rescue it: west of UTC the conversion takes a few hours off and stays on the same day, and east of UTC the framework clamps the result at the maximum. Once the display checks for the marker first, both cases give an empty string.

The address has the same weakness in another form. The city line is glued together with a fixed ", " and a fixed space, and only then trimmed. Trimming removes whitespace, not commas, and the check that follows recognises just one bad outcome, the lone comma left when all three parts are empty. Every partly filled combination except city with region slips through. Region "IL" and postal code "60601" without a city give ", IL 60601"; city "Chicago" alone gives "Chicago,"; city and postal code without a region give "Chicago,  60601" with two spaces.

I could add more special cases after the concatenation, stripping a leading comma, then a trailing one, then collapsing double spaces. That repairs text after breaking it, and it would also touch commas or spaces that belong to the data. The cause is that separators are written before anyone knows whether there is something on both sides of them. So I want one small helper that drops the blank parts, trims the rest and puts the separator only between what remains, returning null when nothing remains.

The city line needs two levels, because its separators differ. Region and postal code are joined by a space first, and that result is joined to the city by a comma and a space. The three inputs above then give "IL 60601", "Chicago" and "Chicago, 60601", while a full address still gives "Chicago, IL 60601". With all three missing, the inner join gives null, the outer join sees two blanks and gives null as well, which is what the lone-comma check produces now.

The street lines already behave well when one of them is missing, since the trim takes the newline away. I still want them to go through the same helper, so that there is a single rule for missing parts and the separate empty-string check can go. Two filled lines remain two lines and none gives null, as today. The one small difference is that spaces next to the line break, such as a trailing space on the first street line, are now trimmed too, which follows from treating each part on its own.

The label in front of the date fits the same rule. When DateLabel is null or blank, the present code produces ": " and then the date. Joining the label and the date with ": " through the helper gives just the date instead, and "Delivered" with a date of 3/5/2024 still gives "Delivered: 3/5/2024". The date text is never blank at that point, so the join cannot return null there. The branch for dealer-sent electronic notes stays as it is and shows the date alone.

For an undated note I choose an empty string over showing the label by itself. "Delivered" with nothing after it would read as a statement that the delivery has happened, which the row does not know. Empty is also safer than null, because the delivery document summary screen copies DeliveryDateDisplay from the note into its own property, and it keeps receiving a non-null string. That screen will show the blank text for undated notes too, which is the outcome we want.

I leave DeliveryDate itself alone. Making it nullable would be the purest model, but it changes the type of a public property that bindings, sorting or grouping code probably rely on. Instead the row gains a public HasDeliveryDate, which compares DeliveryDate with DateTime.MaxValue. A view can use it to collapse the date area, and the display text uses the same test. DeliveryDate is observable and can be set later, so its change has to announce HasDeliveryDate as well; otherwise a hidden date would stay hidden after a date arrives.

The helpers are private and static because they depend on nothing in the row. They take strings, and the address fields on the summary are probably all strings, given that they are only ever concatenated here; that is quickly confirmed when building. The constructor signature stays the same, so the move casings list keeps creating its rows as it does now. The only extra import is System.Linq for the filtering. The top comment should also gain the rule about missing parts, since it describes how gaps are handled.

Tests should cover each combination of city, region and postal code, including all missing and a part made only of spaces, and assert the exact string or null. For the date, they should check an undated note of both kinds, a dated note with and without a label, and that a dealer-sent note ignores the label. One more should set DeliveryDate on an undated row and expect change notifications for both HasDeliveryDate and DeliveryDateDisplay. Expected dates are best built with ToLocalTime and ToShortDateString so that the tests do not depend on the machine's culture or zone.

@@ -3,12 +3,15 @@
  * summary's fields into observable properties once, and keeps both the summary itself and the
  * options command passed in by the caller. Missing dates become DateTime.MaxValue, and missing
  * counts or a missing location id become 0, so the row holds no nulls for those values.
+ * The display texts are built only from the parts that are present: a missing date, label, city,
+ * region or postal code leaves no placeholder and no stray separator behind.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Api.Models.Constants;
 using Retread.Mobile.Mvvm.Models;
 using System;
+using System.Linq;
 
 namespace Retread.Mobile.Mvvm.ViewModels.Documents
 {
@@ -33,6 +36,7 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DeliveryDateDisplay))]
+        [NotifyPropertyChangedFor(nameof(HasDeliveryDate))]
         DateTime _deliveryDate;
 
         [ObservableProperty]
@@ -54,17 +58,29 @@
         string _dealerDOTName;
 
         /// <summary>
-        /// Dealer-sent electronic notes show only the local short date. Every other type puts
-        /// DateLabel first, so a label "Delivered" gives "Delivered: " followed by the date. The
-        /// view is told to re-read this whenever DateLabel or DeliveryDate changes.
+        /// False when the note has no delivery date. DeliveryDate then holds DateTime.MaxValue,
+        /// which only marks the gap and must not be shown as a date.
+        /// </summary>
+        public bool HasDeliveryDate => DeliveryDate != DateTime.MaxValue;
+
+        /// <summary>
+        /// Empty when the note has no delivery date. Otherwise dealer-sent electronic notes show
+        /// only the local short date, and every other type puts DateLabel first, so a label
+        /// "Delivered" gives "Delivered: " followed by the date. Without a label the date stands
+        /// alone. The view is told to re-read this whenever DateLabel or DeliveryDate changes.
         /// </summary>
         public string DeliveryDateDisplay
         {
             get
             {
+                if (!HasDeliveryDate)
+                    return String.Empty;
+
+                var localDate = DeliveryDate.ToLocalTime().ToShortDateString();
+
                 return DeliveryNoteType == DeliveryNoteType.E_Note_from_dealer
-                    ? DeliveryDate.ToLocalTime().ToShortDateString()
-                    : DateLabel + ": " + DeliveryDate.ToLocalTime().ToShortDateString();
+                    ? localDate
+                    : JoinPresent(": ", DateLabel, localDate);
             }
         }
 
@@ -85,17 +101,9 @@
             AccountName = summary.AccountName;
             AccountLocationName = summary.AccountLocationName;
 
-            // Trim removes the newline when either address line is empty. When both are null or
-            // empty, the result is an empty string, which is replaced by null below.
-            AccountAddressLine1 = (summary.AddressLine1 + System.Environment.NewLine + summary.AddressLine2).Trim();
-            AccountAddressLine2 = (summary.City + ", " + summary.Region + " " + summary.PostalCode).Trim();
-
-            if (AccountAddressLine1 == String.Empty)
-                AccountAddressLine1 = null;
-            // When City, Region and PostalCode are all empty, the joined text is ", " plus a
-            // space, which trims to a lone comma, so that case also becomes null.
-            if (AccountAddressLine2 == ",")
-                AccountAddressLine2 = null;
+            // Each of the two is null when all of its parts are missing.
+            AccountAddressLine1 = JoinPresent(System.Environment.NewLine, summary.AddressLine1, summary.AddressLine2);
+            AccountAddressLine2 = FormatCityLine(summary.City, summary.Region, summary.PostalCode);
 
 
             AccountType = summary.AccountType;
@@ -106,5 +114,30 @@
             ShowDeliveryNoteOptionsCommand = command;
             DeliveryNoteSummary = summary;
         }
+
+        /// <summary>
+        /// Gives "City, Region PostalCode", leaving out whatever is missing together with its
+        /// separator. Returns null when all three are missing.
+        /// </summary>
+        private static string FormatCityLine(string city, string region, string postalCode)
+        {
+            var regionAndPostalCode = JoinPresent(" ", region, postalCode);
+
+            return JoinPresent(", ", city, regionAndPostalCode);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank, so the separator only ever stands
+        /// between two visible parts. Returns null when every part is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return present.Length == 0 ? null : String.Join(separator, present);
+        }
     }
 }
